While a Body Slam is in the air, its server-side runner does a full ground search every frame, even when the caster is still rising and no landing could be accepted. Each search allocates a fresh result array, sorts it and looks much further down than an ordinary landing needs. With several casters leaping at once this is steady garbage and physics work on the server for answers that get thrown away. Make the airborne check cheap, while every slam still happens on the same frame conditions and at the same spot as today.

The cost sits in the runner's Update. After it reads the caster's position and raises maxY, it calls GroundUnder unconditionally, and only then works out peaked and falling. The ground answer feeds a single boolean, near, plus the forced slam at MaxTime. So for most of a leap the search runs first and the cheap height comparisons decide afterwards that its result does not matter.

The search itself is also heavy for a per-frame call. Physics.RaycastAll builds a new array on every call, Array.Sort then orders it through a comparison delegate, and the loop tests each hit with IsChildOf, Combat.IsPlayerRagdoll and two GetComponentInParent lookups until one passes. The ray is 6 units long and uses the ~0 mask, so anything solid along that stretch ends up in the array, including scenery far below the caster.

The landing condition simplifies nicely. It is either t > 0.25 with peaked, falling and near, or t > 0.9 with near. Both halves require near, so it equals near together with a purely arithmetic part: t > 0.9, or t > 0.25 while peaked and falling. I can evaluate the arithmetic part first and return without touching physics when it is false, because no value of near could then cause a slam on that frame.

The forced slam needs separate care, since it uses the ground even when it is not near. At t >= 1.8 the time test t > 0.9 already holds, so the present code slams on hit if near, and otherwise on hit if grounded or on the caster's position if not. Those collapse to one rule: the ground when there is any, the caster's position when there is none. I handle that case first with one search at the full 6 units, and it is the only frame of a leap that needs the long ray.

For every other frame the ray can be much shorter. It starts 0.3 above the caster, and near asks that here.y - hit.y be below 0.55, so a qualifying floor lies less than 0.85 along the ray. I use that sum plus 0.05 of slack, which makes 0.9, and keep the strict 0.55 comparison on the result. The slack only ensures that rounding at the end of the ray cannot lose a hit the comparison would accept; it never widens what counts as landing.

Shortening the ray does not change which hit is chosen. If the nearest acceptable collider is within the short reach, it is also the nearest one along the long ray. If it is further away, the short search may report nothing where the long one reports a distant floor, but that floor gives near as false anyway. Either way the decision on that frame is identical.

Take a leap that starts at height 0 over a floor at 0. On the way up, at t 0.3 and height 1.2, maxY is also 1.2, so falling is false. The present lines still cast 6 units, allocate, sort and filter, and then do nothing. The new lines compare a few floats and return. Later, having peaked at 2 and come down to 1.5 at t 0.5, falling is true, so a search runs, but its ray starts at 1.8 and ends at 0.9, misses the floor and no slam follows, just as now.

At t 0.7 and height 0.4 in the same leap, both versions slam. The present ray meets the floor 0.7 along its length, the gap of 0.4 is under 0.55, and peaked and falling both hold. The new ray starts from the same point, reaches 0.9, meets the floor at the same 0.7 and yields the same point. For the timeout, a caster 4 above a floor still gets that floor, 4.3 along the 6-unit ray, while one 7 above it still slams where they are.

For the allocation, Physics.RaycastNonAlloc into a reused array is the natural replacement. A single Physics.Raycast would be cheaper still, but it returns only the first collider, which can be the caster, a ragdoll, another pawn or an NPC, all of which the filter must skip. Replacing ~0 with a layer mask could remove some of those, but it would depend on how the game assigns its layers, and that still has to be checked. Keeping the mask and the filter keeps the meaning of ground.

A fixed buffer has one trap: when it fills, the dropped hits may include the nearest floor, and a landing would be missed or placed wrongly. So when the returned count equals the array length I double the array and cast again until there is room. Sixteen entries should probably be plenty for a 0.9-unit ray, so growth ought to be rare, and the larger array is kept for later casts. An exactly full result costs one unneeded repeat, which is harmless.

The buffer can be static and shared between runners. Unity calls Update on the main thread, one component after another, and GroundUnder consumes the hits before it returns, so two leaps in progress cannot read each other's results. One array per runner would also work, but it would be allocated for each cast of the spell for no benefit. Only the first count entries are read, so stale entries beyond them do not matter.

Sorting goes away because only the nearest acceptable hit is wanted. A single pass keeps the smallest distance so far and checks it before the filter, so a hit further than an accepted one never pays for the parent lookups. The order of results is undefined, so a farther collider may occasionally be filtered before the nearer one, which the sorted loop avoided. With so short a ray there are few candidates, and I consider that a good trade against sorting every time. Hits at equal distance on the same ray share the same point, so ties do not alter the floor.

I also keep the caster's Transform in a field when the runner begins, as both the height check and the child test read it repeatedly. Update still tests caster for null before reaching either use, so a destroyed pawn ends the runner as before. The opening comment says the ground is checked each frame, which becomes false, so it has to say when the ground is checked. Other code only attaches the Poke2BodySlamSpell component to wand templates, and the signature of Begin is unchanged, so nothing there needs to follow.

A test should pin the decisions rather than the speed: no slam while rising beside a ledge before 0.9 seconds, a slam at a gap just under 0.55 and none at just over it, a zero-strength leap landing once t passes 0.9, and the timeout choosing a floor inside 6 units or the caster's position beyond that. It is also worth stacking more than sixteen colliders under the caster with the real floor among them, to prove that a full buffer still finds the nearest. A profiler pass over a leap should then show no regular allocation from the ground search.

@@ -3,8 +3,9 @@
  * impact effect once a runner sees them land. OnSpellActivate does its work only on the server: it
  * picks the leap direction, starts BodySlamRunner and sends the leap effect. The leap handler
  * starts the movement on the caster's own client and plays leap visuals wherever the RPC arrives.
- * The runner holds an invulnerability lock from the start until it is destroyed, checks height and
- * ground each frame, calls Slam at most once, and releases the lock in OnDestroy.
+ * The runner holds an invulnerability lock from the start until it is destroyed, checks height each
+ * frame and the ground only on frames where a landing could count, calls Slam at most once, and
+ * releases the lock in OnDestroy.
  */
 using System;
 using HarmonyLib;
@@ -99,6 +100,18 @@
     internal class BodySlamRunner : MonoBehaviour
     {
         private const float MaxTime = 1.8f;
+        // The ground ray starts this far above the caster's position.
+        private const float CastLift = 0.3f;
+        // Ground less than this far below the caster counts as landed on.
+        private const float LandGap = 0.55f;
+        // NearReach just covers LandGap, with a little slack for rounding. FullReach is only for
+        // the slam forced at MaxTime.
+        private const float NearReach = CastLift + LandGap + 0.05f;
+        private const float FullReach = 6f;
+
+        // Shared by all runners: Update runs on one thread and GroundUnder reads the hits before it
+        // returns.
+        private static RaycastHit[] hits = new RaycastHit[16];
 
         private Poke2BodySlamSpell spell;
         private Pawn caster;
@@ -108,6 +121,8 @@
         private float maxY;
         private bool locked;
         private float landedAt = -1f;
+        // The caster's transform, read several times a frame.
+        private Transform casterBody;
 
         public static void Begin(Poke2BodySlamSpell spell, Pawn caster, NetworkIdentity casterId)
         {
@@ -115,7 +130,8 @@
             r.spell = spell;
             r.caster = caster;
             r.casterId = casterId;
-            r.startY = caster.transform.position.y;
+            r.casterBody = caster.transform;
+            r.startY = r.casterBody.position.y;
             r.maxY = r.startY;
             // locked records that the lock was taken so OnDestroy releases it exactly once;
             // InvulnerableTime runs for MaxTime plus 0.6, which is 2.4 seconds.
@@ -143,44 +159,72 @@
                 return;
             }
 
-            Vector3 here = caster.transform.position;
+            Vector3 here = casterBody.position;
             maxY = Mathf.Max(maxY, here.y);
             Vector3 hit;
-            bool grounded = GroundUnder(here, out hit);
-            bool near = grounded && here.y - hit.y < 0.55f;
-            bool peaked = maxY - startY > 0.35f;
-            bool falling = here.y < maxY - 0.2f;
+            // At 1.8 seconds the slam happens on the ground found or, with none, where the caster
+            // is. Only this case needs the long ray.
+            if (t >= MaxTime)
+            {
+                Slam(GroundUnder(here, FullReach, out hit) ? hit : here);
+                return;
+            }
 
             // A normal landing needs a rise of more than 0.35, a drop of 0.2 below the peak and
             // ground within 0.55: starting at 0 and peaking at 2, being 0.4 above the floor at t
             // 0.7 slams. After 0.9 seconds being near the ground is enough, which covers a leap of
-            // 0.
-            if ((t > 0.25f && peaked && falling && near) || (t > 0.9f && near)) { Slam(hit); return; }
-            // At 1.8 seconds the slam happens on the ground found or, with none, where the caster
-            // is.
-            if (t >= MaxTime) Slam(grounded ? hit : here);
-        }
-
-        /// <summary>First ground or solid scenery found, not the caster.</summary>
-        private bool GroundUnder(Vector3 p, out Vector3 ground)
+            // 0. Time and height are compared first, so most of the leap never casts a ray.
+            bool peaked = maxY - startY > 0.35f;
+            bool falling = here.y < maxY - 0.2f;
+            bool mayLand = t > 0.9f || (t > 0.25f && peaked && falling);
+            if (!mayLand) return;
+            if (GroundUnder(here, NearReach, out hit) && here.y - hit.y < LandGap) Slam(hit);
+        }
+
+        /// <summary>Nearest ground or solid scenery along the ray, not the caster.</summary>
+        private bool GroundUnder(Vector3 p, float reach, out Vector3 ground)
         {
             // With no hit, ground keeps p and the result is false.
             ground = p;
             // Test from above so a floor already under us still counts.
-            RaycastHit[] hits = Physics.RaycastAll(p + Vector3.up * 0.3f, Vector3.down, 6f,
+            int count = CastDown(p + Vector3.up * CastLift, reach);
+            bool found = false;
+            float nearest = float.MaxValue;
+            // The hits come in no set order. Comparing the distance first spares the parent
+            // lookups in IsGround for hits beyond the best one so far.
+            for (int i = 0; i < count; i++)
+            {
+                float distance = hits[i].distance;
+                if (distance >= nearest || !IsGround(hits[i].collider)) continue;
+                nearest = distance;
+                ground = hits[i].point;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>Fills hits and returns how many entries are valid.</summary>
+        private static int CastDown(Vector3 from, float reach)
+        {
+            int count = Physics.RaycastNonAlloc(from, Vector3.down, hits, reach,
                 ~0, QueryTriggerInteraction.Ignore);
-            Array.Sort(hits, delegate(RaycastHit a, RaycastHit b) { return a.distance.CompareTo(b.distance); });
-            foreach (RaycastHit h in hits)
-            {
-                Collider col = h.collider;
-                if (col == null || col.transform.IsChildOf(caster.transform)
-                    || Combat.IsPlayerRagdoll(col)
-                    || col.GetComponentInParent<Pawn>() != null
-                    || col.GetComponentInParent<NpcBehaviour>() != null) continue;
-                ground = h.point;
-                return true;
-            }
-            return false;
+            // A full buffer may have dropped the nearest hit, so grow it and cast again.
+            while (count == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                count = Physics.RaycastNonAlloc(from, Vector3.down, hits, reach,
+                    ~0, QueryTriggerInteraction.Ignore);
+            }
+            return count;
+        }
+
+        /// <summary>False for the caster, ragdolls, other pawns and NPCs.</summary>
+        private bool IsGround(Collider col)
+        {
+            return col != null && !col.transform.IsChildOf(casterBody)
+                && !Combat.IsPlayerRagdoll(col)
+                && col.GetComponentInParent<Pawn>() == null
+                && col.GetComponentInParent<NpcBehaviour>() == null;
         }
 
         private void Slam(Vector3 floor)
